Deleting a campaign type only stamps EXCLUIDOEM, so the row stays in the table. Yet the service offers no way to see which types were deleted, and none to undo a deletion made by mistake. We want both: a list of the deleted campaign types, most recent deletion first, and a way to make one active again by its code. Asking for this on a type that is already active should succeed and change nothing. An unknown code should be answered with the not-found message, not a generic save error. Existing listing and deletion must behave as they do today.

The service treats deletion as a mark. Excluir loads the row, stamps EXCLUIDOEM with the database server's time and modifies it, and its own comment says the row is never removed. The data needed to undo a deletion is therefore all still there. What is missing is any operation that uses it.

The gap has two halves. Listar drops every stamped row, and the comment there says the same of ListarChaveValor, so a deleted type vanishes from both lists. Selecionar can still return it, but only to someone who already knows the code. And even with the code in hand, the service describes no operation whose job is to clear the stamp. Someone who deletes the wrong type is left with a database script or with creating a duplicate under a new code, and a duplicate does not help records that probably still point at the old one.

I want the two halves together, because either one alone is weak. A restore without a list needs the user to remember a number. A list without a restore only shows the mistake. So I add ListarExcluidos and Restaurar as separate public methods, named in the same Portuguese style as Listar and Excluir.

The alternative the code suggests is a flag on Listar that lets deleted rows through. I decide against it. A mixed list forces each consumer to tell active rows from deleted ones, and I cannot assume that TipoCampanhaModel carries the deletion date. A separate list answers exactly one question. It also leaves the signature of Listar untouched, which matters because an optional parameter would stop the method from satisfying a parameterless interface member.

For the order, Listar sorts by NOME, which suits a catalogue. In a list of deletions the usual reason to look is that something has just gone wrong, so I sort by EXCLUIDOEM descending and use NOME only to settle equal times. Suppose code 5 is deleted on 10 March, code 8 on 12 March, and code 3 is active. Today Listar gives only 3, and nothing enumerates the other two. Afterwards Listar still gives only 3, while ListarExcluidos gives 8 and then 5.

Listar and the new list share everything after the filter: select, map each entity to a TipoCampanhaModel, collect. I do not want that loop twice, so it moves into a private SelecionarModelos that takes the EFSelectParam. Passing the whole parameter object, and not a bare predicate, keeps filter and order together at each public method and avoids spelling out the delegate or expression types that the library expects. ListarChaveValor maps to key and value pairs with a different mapper call, so I leave it alone.

Restaurar begins exactly as Excluir does: find the row with the second argument set to true, and throw a RuleValidationException built from PadraoRes.NaoLocalizado when there is none. I move that step into LocalizarParaEdicao and call it from both. Excluir keeps the same lookup, the same exception and the same message arguments. The throw still happens inside its try block, so the answer to its caller does not move. Only the comments in Excluir need attention, since one of them says the not-found case is thrown above.

The not-found answer is where I let the two methods differ. Excluir has a single catch for Exception and answers every failure with ErroAoSalvar, so a wrong code looks like a failed write. That is existing behaviour and I keep it. For Restaurar I add the ResponseException catch first, in the shape Listar uses, so a caller learns that the code does not exist. With code 99 and no such row, Excluir(99) still answers ErroAoSalvar, while Restaurar(99) answers NaoLocalizado formatted with 99. This relies on RuleValidationException being a ResponseException, which is probably so given how the two are used together, and a test should confirm it.

Restoring a type that is already active needs a decision. Treating it as an error would mean inventing a message, and it would punish two people who press the same button one after the other. The caller wants the type active, and it is. So Restaurar checks EXCLUIDOEM, skips the write when it is null, and returns a plain ExecutionResponse either way. With code 5 deleted, the first Restaurar(5) clears the stamp and calls Modify, and the second finds null and writes nothing.

I do not run the entity validation on restore. The only field that changes is the deletion stamp, and Excluir goes from lookup to stamp with no validation step either. Blocking a restore because an old name breaks some newer rule would leave the user stuck at the very moment they are trying to undo a mistake. Nor do I check for an active type with the same name. I see no such rule stated for this service, and a restore is the wrong place to introduce one. If both rows end up active, the user can see them in Listar and decide.

Deleting the same type twice is another case to think through. Excluir stamps whatever row it finds, so a second call should replace the time with a later one, and the type would then rise to the top of the new list. That is reasonable for a list of latest deletions, and changing it would alter Excluir, which nobody asks for here. After a restore the earlier deletion time is gone, because the column is the only place I know of that holds it. Keeping a history of deletions would need a schema change and is a separate matter.

The header comment has to follow. It describes soft deletion without any way back, and it says that every method catches exceptions and returns them as responses. The two private helpers deliberately let exceptions through to the public methods, so that sentence has to speak of public methods only. The comment in Listar should also say where a deleted type can now be found.

There is one limit on reach. The service factory creates this class through CriarUnitService, and callers probably hold the result as ICrmTipoCampanhaService. Adding public methods to the class breaks nothing for them, but the interface needs matching declarations before those callers can use the two operations. That step belongs with whichever screen or endpoint first needs them. The signatures are simple enough to copy over as they stand.

Tests should pin the round trip: delete a type, find it in ListarExcluidos and not in Listar, restore it, and find the reverse. They should also fix the order with two different deletion times, check that restoring an active type succeeds without a Modify call, and check that an unknown code gives NaoLocalizado from Restaurar but still ErroAoSalvar from Excluir. One more point deserves a run against a real database: that Modify persists EXCLUIDOEM going from a date back to null. I expect it does, but the whole restore rests on it.

@@ -1,11 +1,12 @@
 /*
  * Manages CRMTIPOCAMPANHA records through Options.Unit.CrmTipoCampanha with soft deletion: Excluir
- * stamps EXCLUIDOEM with the database server's time instead of removing the row. Listar,
- * ListarChaveValor and VerificarAtivo consider only rows whose EXCLUIDOEM is null. Selecionar
- * looks up by key without that filter, so it still returns a row after Excluir. Salvar handles
+ * stamps EXCLUIDOEM with the database server's time instead of removing the row, and Restaurar
+ * clears that stamp. Listar, ListarChaveValor and VerificarAtivo consider only rows whose
+ * EXCLUIDOEM is null, while ListarExcluidos returns only the stamped ones. Selecionar looks up
+ * by key without that filter, so it still returns a row after Excluir. Salvar handles
  * both insert and update and validates the input DTO and then the mapped entity before writing.
- * Every method catches exceptions and returns them as response objects, logging only when Logger
- * is set.
+ * Every public method catches exceptions and returns them as response objects, logging only when
+ * Logger is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,8 @@
                 };
 
                 // The EXCLUIDOEM filter drops deleted rows, so a type removed with Excluir
-                // disappears from this list and from ListarChaveValor while staying in the table.
-                var objCrmTipoCampanhas = Options.Unit.CrmTipoCampanha.Select(filter);
-                var retorno = new List<TipoCampanhaModel>();
-		        foreach (var objCrmTipoCampanha in objCrmTipoCampanhas)
-                {
-			        var novoCrmTipoCampanha = MapperTipoCampanha.Map(objCrmTipoCampanha);
-                    retorno.Add(novoCrmTipoCampanha);
-                }
-                return new ListResponse<TipoCampanhaModel>(retorno);
+                // leaves this list and ListarChaveValor and shows up in ListarExcluidos instead.
+                return new ListResponse<TipoCampanhaModel>(SelecionarModelos(filter));
             }
             catch (ResponseException e)
             {
@@ -57,6 +51,40 @@
                 Logger?.WriteException(e);
                 return new ListResponse<TipoCampanhaModel>(e);
             }
+        }
+
+        public ListResponse<TipoCampanhaModel> ListarExcluidos()
+        {
+            try
+            {
+                // Busca somente os excluídos, da exclusão mais recente para a mais antiga
+                var filter = new EFSelectParam<CRMTIPOCAMPANHA>
+                {
+                    Filter = r => r.EXCLUIDOEM != null,
+                    Order = r => r.OrderByDescending(s => s.EXCLUIDOEM).ThenBy(s => s.NOME)
+                };
+
+                return new ListResponse<TipoCampanhaModel>(SelecionarModelos(filter));
+            }
+            catch (ResponseException e)
+            {
+                Logger?.WriteResponse(e.Response);
+                return e.Response.ToListResponse<TipoCampanhaModel>();
+            }
+            catch (Exception e)
+            {
+                Logger?.WriteException(e);
+                return new ListResponse<TipoCampanhaModel>(e);
+            }
+        }
+
+        private List<TipoCampanhaModel> SelecionarModelos(EFSelectParam<CRMTIPOCAMPANHA> filter)
+        {
+            var retorno = new List<TipoCampanhaModel>();
+            foreach (var objCrmTipoCampanha in Options.Unit.CrmTipoCampanha.Select(filter))
+                retorno.Add(MapperTipoCampanha.Map(objCrmTipoCampanha));
+
+            return retorno;
         }
 
         public ListResponse<KeyValuePair<short, string>> ListarChaveValor()
@@ -183,11 +211,8 @@
             try
             {
                 // The row is loaded, stamped and modified but never removed, which is what keeps
-                // it visible to Selecionar afterwards.
-                var objTipoCampanha = Options.Unit.CrmTipoCampanha.Find(codTipoCampanhao,true);
-
-                if (objTipoCampanha == null)
-                    throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, codTipoCampanhao));
+                // it visible to Selecionar afterwards and lets Restaurar bring it back.
+                var objTipoCampanha = LocalizarParaEdicao(codTipoCampanhao);
 
                 // The deletion time comes from the database server through ObterDataHoraServidor,
                 // not from the local clock.
@@ -197,11 +222,50 @@
             }
             catch (Exception e)
             {
-                // Every failure here, including the not-found case thrown above, is logged and
+                // Every failure here, including a code LocalizarParaEdicao cannot find, is logged and
                 // answered with the ErroAoSalvar response.
                 Logger?.WriteException(e);
                 return new SingleResponse<short?>(false, PadraoRes.ErroAoSalvar);
             }
+        }
+
+        public IExecutionResponse Restaurar(short codTipoCampanha)
+        {
+            try
+            {
+                var objTipoCampanha = LocalizarParaEdicao(codTipoCampanha);
+
+                // A type that is already active has nothing to undo, so the call succeeds
+                // without writing.
+                if (objTipoCampanha.EXCLUIDOEM != null)
+                {
+                    objTipoCampanha.EXCLUIDOEM = null;
+                    Options.Unit.CrmTipoCampanha.Modify(objTipoCampanha);
+                }
+
+                return new ExecutionResponse();
+            }
+            catch (ResponseException e)
+            {
+                // Unlike Excluir, an unknown code reaches the caller as NaoLocalizado.
+                Logger?.WriteResponse(e.Response);
+                return e.Response.ToSingleResponse<short?>();
+            }
+            catch (Exception e)
+            {
+                Logger?.WriteException(e);
+                return new SingleResponse<short?>(false, PadraoRes.ErroAoSalvar);
+            }
+        }
+
+        private CRMTIPOCAMPANHA LocalizarParaEdicao(short codTipoCampanha)
+        {
+            var objTipoCampanha = Options.Unit.CrmTipoCampanha.Find(codTipoCampanha,true);
+
+            if (objTipoCampanha == null)
+                throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, codTipoCampanha));
+
+            return objTipoCampanha;
         }
 
         public SingleResponse<bool?> VerificarAtivo(short codTipoCampanha)
